Several workflow steps fail unhelpfully when their input is empty. Starting the interview, generating a PRD or running the autonomous interview on a project with no imported transcript gets a null transcript through. The error then surfaces, probably as a null reference, deep inside the interview or agent code, and does not say what the user must do. A recording with no transcript text, or a ticket with neither title nor description, is quietly imported as a near-empty heading.

Each of these cases should fail at once with a message that names the project, recording or ticket and says what is missing.

The service is the single entry point the pages use for project work, so its exceptions are what the user ends up reading. Today it guards only against null arguments (the project, the question and answer lists, the recording details and the ticket) and an empty transcript text. Everything else falls through to code further down, and the message that comes back says nothing about the workflow.

The most common gap is the transcript. `LoadTranscript` is documented to return null when nothing has been imported. The interview page probably keeps whatever it loaded for a project, so opening a fresh project and pressing generate can hand `GeneratePrd` a null `transcript`. The same goes for `AdvanceInterview` and `RunAutonomous`. Their parameters are declared non-nullable, but nothing checks them. The null goes straight into `_stateMachine.Advance`, `_extractor.Extract` or `AutonomousProductManager.Run`, which most likely dereference it. The user then sees a null reference from inside the interview machinery. It does not tell them the real problem, which is that the project has nothing to interview about yet.

I want one shared helper, `RequireTranscript(project, transcript, step)`. It returns the transcript when there is one. Otherwise it throws an InvalidOperationException that names the project by slug and the step the user tried. Take a project with slug "checkout-redesign" and a null transcript. `GeneratePrd` now throws "Project 'checkout-redesign' has no transcript yet; import a transcript, ticket or recording before you generate the PRD." The interview step says "before you run the interview", and the autonomous run says "before you run the autonomous interview".

I use InvalidOperationException rather than ArgumentNullException on purpose. A missing transcript is a state of the project, not a programming slip by the caller, and the three ways out are the three import paths this service offers. A plain ArgumentNullException would name the parameter and nothing else. Putting the check in one helper keeps the wording the same across all three steps.

In `GeneratePrd` I reassign the parameter right after the existing argument checks. All later uses then see the checked value, and nothing else in the method moves. `RunAutonomous` gets the same treatment before it builds the product manager. It calls `GeneratePrd` later with the same transcript, so the check there passes trivially. `AdvanceInterview` just wraps the argument it hands to the state machine.

`ImportWorkItem` calls `GeneratePrd` with the transcript `ImportTranscript` returned. That one is never null after this change, because of the next point.

`ImportTranscript` writes the new transcript and then reads the combined text back with `LoadTranscript(project)!`. The null-forgiving operator says this cannot be null. But if the write went somewhere the read does not look, the null travels into `RenderTranscript` and the extractor and fails there. I replace the `!` with a null-coalescing throw. It says the transcript imported into the named project could not be read back from the project folder. The normal path returns exactly what it returns today.

The recording import builds its text from a "## " heading plus the segments. When the recording has no segments, or only segments with blank text, the built string is still not blank, because the heading is always there. So the empty-text check in `ImportTranscript` never fires. The project gets a transcript that is just "## Standup" and a requirements file with nothing in it. I check before building. If every segment's text is blank, it throws an ArgumentException on `details` saying "Recording 'Standup' has no transcript text to import." A recording with at least one spoken segment behaves exactly as before, blank segments included, since those were never filtered out.

Tickets have the same hole. `WorkItemText` always writes the heading and the "Type Id" line, so a ticket with a blank title and a blank description still produces several lines of text. Take a bug with id 42, empty status, no labels, no link, and empty title and description. Today it imports "## ", a blank line, then "Bug 42.", then blank lines. In Prd mode it goes on to generate a whole PRD from that. After the change, the import throws an ArgumentException on `item`: "Ticket Bug 42 has neither a title nor a description to import." Nothing is written. The check requires only one of the two fields. A ticket with a title alone still says what it is about, and a bug spec can be useful from a title alone.

I considered moving the recording and ticket checks into `ImportTranscript`, for example by stripping headings before the empty test. I rejected it. `ImportTranscript` cannot tell a legitimate one-line transcript from a heading-only one. Only the callers know which parts of the text are their own decoration. Each import also deserves a message in its own terms, the recording title for one and the ticket id for the other.

I leave `LinkRepository` alone. A blank local path may be how a user clears a link, and the git updater already reports its outcome through its result. I also leave the `answers[question.Id]` lookup in `GeneratePrd` alone. The confidences come from the answered questions, so that key is present by construction. The doc comments on the two import methods and on `AdvanceInterview` gain a sentence naming the new exceptions, so the contract stays written down next to the code.

Tests should pin down several things. `GeneratePrd`, `AdvanceInterview` and `RunAutonomous` with a null transcript throw InvalidOperationException whose message contains the project slug, and they write no artifact. A recording whose segments all have blank text throws ArgumentException with ParamName "details" and leaves the project without a transcript. A ticket with blank title and description throws before anything is imported, in both Prd and BugSpec modes. A ticket with only a title still imports. The existing happy paths keep their current results.

@@ -71,7 +71,9 @@
         }
 
         WorkspaceProjectRepository.AddTranscript(project, text, sourceType);
-        var transcript = LoadTranscript(project)!;
+        var transcript = LoadTranscript(project)
+            ?? throw new InvalidOperationException(
+                $"The transcript imported into project '{project.Slug}' could not be read back from the project folder.");
         var repository = Repository;
         repository.WriteArtifact(project, ArtifactKind.Transcript, _markdown.RenderTranscript(project, transcript));
         repository.WriteArtifact(project, ArtifactKind.Requirements,
@@ -89,6 +91,10 @@
         return WorkspaceProjectRepository.CombinedTranscript(WorkspaceProjectRepository.ReadTranscripts(project));
     }
 
+    /// <summary>
+    /// Scores what has been answered and picks the next questions. A project with no transcript
+    /// imported yet throws InvalidOperationException saying so.
+    /// </summary>
     public InterviewStep AdvanceInterview(
         Project project,
         Transcript transcript,
@@ -96,7 +102,7 @@
         IReadOnlyDictionary<string, InterviewAnswer> answers)
     {
         ArgumentNullException.ThrowIfNull(project);
-        return _stateMachine.Advance(transcript, asked, answers, OptionsFor(project));
+        return _stateMachine.Advance(RequireTranscript(project, transcript, "run the interview"), asked, answers, OptionsFor(project));
     }
 
     public string ExportInterview(
@@ -117,6 +123,7 @@
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(asked);
         ArgumentNullException.ThrowIfNull(answers);
+        transcript = RequireTranscript(project, transcript, "generate the PRD");
 
         var step = _stateMachine.Advance(transcript, asked, answers, OptionsFor(project));
         // With nothing asked yet the state machine generated the questions; they are the interview.
@@ -175,6 +182,7 @@
     public AutonomousPrdResult RunAutonomous(Project project, Transcript transcript)
     {
         ArgumentNullException.ThrowIfNull(project);
+        transcript = RequireTranscript(project, transcript, "run the autonomous interview");
         var run = new AutonomousProductManager().Run(transcript, OptionsFor(project));
 
         var answered = Enum.GetValues<TopicBlock>()
@@ -211,9 +219,17 @@
     }
 
     /// <summary>Imports a Pocket recording's transcript: its title as a heading, then one "Speaker: text" paragraph per segment.</summary>
+    /// <remarks>A recording without any segment text throws ArgumentException instead of importing only its title.</remarks>
     public Transcript ImportPocketRecording(Project project, PocketRecordingDetails details)
     {
         ArgumentNullException.ThrowIfNull(details);
+        // The heading alone would pass the empty-text check of ImportTranscript, so check the segments here.
+        if (details.Transcript.All(segment => string.IsNullOrWhiteSpace(segment.Text)))
+        {
+            throw new ArgumentException(
+                $"Recording '{details.Recording.Title}' has no transcript text to import.", nameof(details));
+        }
+
         var text = new StringBuilder().Append("## ").AppendLine(details.Recording.Title);
         foreach (var segment in details.Transcript)
         {
@@ -226,12 +242,21 @@
 
     /// <summary>
     /// Imports a ticket as project source text, then writes the PRD (Prd mode, with no interview
-    /// yet) or an enhanced bug spec document (BugSpec mode).
+    /// yet) or an enhanced bug spec document (BugSpec mode). A ticket with neither a title nor a
+    /// description throws ArgumentException before anything is imported.
     /// </summary>
     public WorkItemImportResult ImportWorkItem(Project project, WorkItem item, WorkItemImportMode mode)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(item);
+        // The ticket text always carries a heading and the type and id, so an empty ticket would
+        // otherwise import as if it had content.
+        if (string.IsNullOrWhiteSpace(item.Title) && string.IsNullOrWhiteSpace(item.Description))
+        {
+            throw new ArgumentException(
+                $"Ticket {item.Type} {item.Id} has neither a title nor a description to import.", nameof(item));
+        }
+
         var transcript = ImportTranscript(project, WorkItemText(item), item.SourceId);
         if (mode == WorkItemImportMode.BugSpec)
         {
@@ -265,6 +290,14 @@
 
     private InterviewOptions OptionsFor(Project project) =>
         InterviewOptions.From(Settings, _templates.GetById(project.TemplateId));
+
+    /// <summary>
+    /// The transcript a step works from. A project with nothing imported yet gets a message naming
+    /// it and the step, instead of a failure deep inside the interview or the agents.
+    /// </summary>
+    private static Transcript RequireTranscript(Project project, Transcript? transcript, string step) =>
+        transcript ?? throw new InvalidOperationException(
+            $"Project '{project.Slug}' has no transcript yet; import a transcript, ticket or recording before you {step}.");
 
     /// <summary>The linked repository and its tracked files as an indented tree in path order.</summary>
     private static string RenderRepositoryContext(Project project, IReadOnlyList<string> files)
